Converting legacy groups, group lists and activities fails as a whole when one of them points at a folder, group or group list that is not among the known changes. The indexer throws KeyNotFoundException, so a single dangling reference in old data stops the whole resource from being turned into entity values. Callers that want to import what they can should have an opt-in way to drop such unresolved references: the id should stay empty, or be left out of a group list. The current strict behaviour must remain the default.

The factory turns string resource ids into integer entity ids by indexing the Change dictionaries it receives. CreateGroup does this for FolderId. CreateGroupList does it for every entry in GroupIds. CreateActivity does it for GroupId and GroupListId. Each lookup is a plain indexer call guarded at most by a null check on the id, so an id that is set but missing from its dictionary throws KeyNotFoundException. The header comment states this outright as a precondition.

For consistent data that is fine. Legacy data, though, can hold references to folders or groups that were deleted or never exported. The factory then leaves the caller two choices: pre-filter the resources itself, which means repeating the id logic outside this class, or lose the whole entity. The factory is the one place that knows which fields are references, so the choice belongs here.

I want an opt-in flag, skipUnresolvedReferences, as an optional trailing parameter on CreateGroup, CreateGroupList and CreateActivity, defaulting to false. Existing call sites keep compiling and keep throwing exactly as today. CreateFolder resolves no references, so it stays as it is. I prefer the flag to a version that always swallows missing keys, because that would quietly change what every current caller gets. A KeyNotFoundException is a reasonable signal of corrupt input when the caller expects consistency. I also prefer it to an output list of unresolved ids. That would widen the change and touch return types that the timeline code probably depends on.

For the single-valued references I add a private helper, ResolveEntityId. It returns null for a null resource id. With the flag off it uses the same indexer as before, so the exception type and its message do not change. With the flag on it uses TryGetValue and returns null on a miss. Returning int? matches how folderId, groupId and groupListId are already declared, and assigning change.EntityId to it works whether EntityId is int or int?.

Group lists need different handling, because groupIds is an array of EntityId values. If I routed it through the helper, its element type would become nullable. That could change what gets stored, so I don't. Instead I filter the ids before the existing Select. The filter is a Where that lets everything through when the flag is off, and otherwise keeps only ids that groups contains. The projection stays groups[id].EntityId, the array type stays the same, and the order of the surviving ids is preserved.

Take a group whose FolderId is "f7" when folders has no "f7" key. Today CreateGroup throws KeyNotFoundException. With the flag set, folderId is null. The folderId pair then carries null, and CreateNonNullValues probably drops it, so the group comes out with its name, color and other fields but no folder. A group list with GroupIds "g1" and "g2", where only "g1" maps to entity 5, throws today. With the flag set it yields a groupIds array of just 5. For an activity, a missing GroupListId becomes a null groupListId while groupId resolves as before. The interval check still runs first, and an invalid interval still returns null.

One edge case: if every group id of a list is unresolved, the flag gives an empty array instead of no field. An empty array is not null, so it presumably survives CreateNonNullValues. That seems right, because a list that lost all its members should not look as if it never had the field. Duplicate ids are unaffected, since the filter does not deduplicate any more than the current code does. The flag also never hides a missing entry in the text data. It only affects the id lookups.

Beyond the signatures and the lookups, the header comment and the comment above folderId both describe the missing key as always fatal. I rewrite both so they mention the flag. The comment on the text-data ordering in CreateActivity stays true, because the order of the appended pairs is untouched.

A test should check several things. With the flag omitted, each of the three methods still throws KeyNotFoundException for a dangling id. With the flag set, the method returns values in which the reference is absent, and the other fields are unchanged. CreateGroupList with the flag should keep the resolved ids in their original order and drop only the missing ones. All ids present should give identical results with the flag on or off, which confirms that the option only ever acts on misses.

@@ -1,9 +1,11 @@
 /*
  * Builds EntityValues for legacy folder, group, group list and activity resources. Every result
  * goes through CreateNonNullValues. String resource ids of folders, groups and group lists are
- * turned into integer entity ids through the Change dictionaries passed in. The referenced
- * entities must therefore already be in those dictionaries, or the indexer throws
- * KeyNotFoundException.
+ * turned into integer entity ids through the Change dictionaries passed in. By default the
+ * referenced entities must already be in those dictionaries, or the indexer throws
+ * KeyNotFoundException. With skipUnresolvedReferences set, a missing folder, group or group
+ * list reference is dropped instead: the single id becomes null, or the id is left out of
+ * groupIds.
  */
 using Oblatix.ManicTime.Server.Resources;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs;
@@ -22,7 +24,7 @@
         });
     }
 
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders, bool skipUnresolvedReferences = false)
     {
         // Text data values are materialised with ToArray, so the All check and the later
         // enumeration do not parse the XML twice.
@@ -31,8 +33,9 @@
         if (values.All(v => v.Key != "name" || v.Value == null))
             values = values.Append(new KeyValuePair<string, object>("name", group.DisplayName));
 
-        // A null FolderId gives a null folderId, and a set FolderId must exist in folders.
-        int? folderId = group.FolderId != null ? folders[group.FolderId].EntityId : null;
+        // A null FolderId gives a null folderId. A set FolderId must exist in folders, unless
+        // skipUnresolvedReferences is set, in which case a missing folder also gives null.
+        int? folderId = ResolveEntityId(folders, group.FolderId, skipUnresolvedReferences);
 
         return EntityValues.CreateNonNullValues(values
             .Append(new KeyValuePair<string, object>("color", group.Color))
@@ -44,16 +47,23 @@
             .ToArray());
     }
 
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups, bool skipUnresolvedReferences = false)
     {
+        // Group ids missing from groups throw, unless skipUnresolvedReferences is set, in which
+        // case they are left out of groupIds while the order of the others is kept.
+        var groupIds = groupList.GroupIds
+            .Where(id => !skipUnresolvedReferences || groups.ContainsKey(id))
+            .Select(id => groups[id].EntityId)
+            .ToArray();
+
         return EntityValues.CreateNonNullValues(new[]
         {
             new KeyValuePair<string, object>("color", groupList.Color),
-            new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(id => groups[id].EntityId).ToArray())
+            new KeyValuePair<string, object>("groupIds", groupIds)
         });
     }
 
-    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
+    public static EntityValues CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool skipUnresolvedReferences = false)
     {
         // An activity whose start and end times give no valid interval yields null instead of
         // values.
@@ -61,8 +71,8 @@
         if (interval is null)
             return null;
 
-        int? groupId = activity.GroupId != null ? groups[activity.GroupId].EntityId : null;
-        int? groupListId = activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null;
+        int? groupId = ResolveEntityId(groups, activity.GroupId, skipUnresolvedReferences);
+        int? groupListId = ResolveEntityId(groupLists, activity.GroupListId, skipUnresolvedReferences);
 
         // Text data values come first, then the fixed fields. Name is null unless setName is true,
         // and the interval field value is appended last.
@@ -74,4 +84,20 @@
             .Append(interval.CreateFieldValue())
             .ToArray());
     }
+
+    // Resolves a resource id to its entity id. A null resource id gives null. A missing id
+    // throws KeyNotFoundException unless skipUnresolvedReferences is set, when it gives null.
+    private static int? ResolveEntityId(Dictionary<string, Change> changes, string resourceId, bool skipUnresolvedReferences)
+    {
+        if (resourceId == null)
+            return null;
+
+        if (!skipUnresolvedReferences)
+            return changes[resourceId].EntityId;
+
+        if (changes.TryGetValue(resourceId, out var change))
+            return change.EntityId;
+
+        return null;
+    }
 }
